The tool labels for the viewer's basic commands are too terse to explain themselves. "Attach" and "Attach All" differ by one word, and "Context View" or "Cross-section" tell a new user nothing about what happens on a click. There is no longer wording anywhere alongside the labels that a screen tip could show.

Provide a one-sentence English explanation for every basic tool, obtainable from the label text that toolbar code already holds. Text that is not a basic tool label should come back as it is. The existing labels double as command keys, so they must stay exactly as they are.

The class holds one short English string per command and hands each out through a getter. Its header says as much: no members beyond the fields and the getters. So the only wording available for a tool is its label, and anything that wants to explain a tool at more length has to invent text somewhere else.

Some of those labels carry very little. SNAP_TO_HOME_LOCATION holds "Attach" and ATTACHALL holds "Attach All", and nothing in the text says that the first concerns the selection and the second everything. RELOAD and RESET read "Reload" and "Reset", which looks like two different operations. "ScreenTips" is itself a tool here, so tips are clearly part of the interface, yet there is no tip text to go with the labels.

The obvious shortcut is to make the labels longer, and that is ruled out. The start-up code compares an incoming key with BasicTools.ZoomIn, BasicTools.Reset and so on, and the user interface controller passes the same properties to enable and check toolbar buttons. The label is therefore the command's identity as well as its caption. I leave every label and every getter alone and put the explanations beside them.

The next question is how a caller asks for an explanation. One getter per description would match the existing shape, but the toolbar code works with a label as its key, so it would need its own chain of comparisons to pick the right getter. A lookup that takes the label fits what callers already hold. I call it GetDescription, and it takes the text, not the property name, because the two differ in several cases.

For the lookup itself, a switch is not available: the labels are static readonly, not const, so they cannot be case labels. Turning them into const just for this would change the nature of every field. A private Dictionary from label to description does the job and needs one using directive for System.Collections.Generic. Its default string comparison is exact and case-sensitive, which agrees with the == that callers use on keys.

Order matters with static initializers, because they run in the order they are written. If the table were built above the labels, the keys would still be null at that moment and Add would throw. So the Descriptions field goes after PartsExplosionKey and its description, the last of the strings, and I say so in a comment, since someone tidying the fields could easily move it.

I fill the table in a small private method with plain Add calls. Add refuses a duplicate key, which I want: two tools with the same label would already be indistinguishable to the code that compares keys. The price is that such a duplicate surfaces as a type initialization failure the first time the class is touched, and then every label is unavailable. The 22 labels are all distinct today, so this only bites when somebody adds a clashing one, and then it is noticed at once.

The description fields sit with the labels they explain, in the same small groups: zoom, selection, views, attaching, and so on. A person changing a label then has the sentence within view. I follow the naming next to each of them, so ZOOM_IN gets ZOOM_IN_DESCRIPTION while CenterKey gets CenterDescription. That keeps the mixture the fields already have, but renaming them is a separate matter.

The wording should follow what the commands do. The start-up code toggles the cross-section palette, the rotation tool and the screen tips, so those sentences say "Show or hide". It sends both Reset and Reload to the same Reload call, so both labels map to the one RELOAD_DESCRIPTION; two differently worded sentences would suggest a difference that does not exist. Normal view is checked when neither X-ray nor line drawing is active, and its sentence says that. The sentences for X-ray, context view and exploding parts rest on the meaning of the labels, so they are probably right but still worth checking against the running viewer.

Take "Attach" as an example. Today BasicTools.SnapToHomeLocation gives "Attach" and that is the end of what the class can say. Afterwards the property still gives "Attach", and GetDescription("Attach") gives "Return the selected detached parts to their home location." With "Attach All" the answer is "Return all detached parts to their home location.", so the two are finally told apart.

Then there is text the class does not know. A toolbar probably also carries items from other string classes, and it should be able to ask about each item without testing first. For "Pan", which is not a label here, GetDescription returns "Pan". Falling back to the label gives a tip that is merely short, where an exception would break the toolbar over a missing sentence. The same rule means that passing the property name "SnapToHomeLocation" just returns that name, which is why the comment on the method spells out that it wants the label.

Null is not a label, and TryGetValue throws ArgumentNullException for it. I leave that as it is. A toolbar item with no key is a mistake in the caller, and returning null as a description would only move the failure further away.

The header comment has to change with this, because its claim about having no members beyond the fields and getters stops being true. I reword that sentence to mention the descriptions and the lookup, and keep the statement that there is no instance state and that a label reads the same every time. Nothing appears on screen from this alone: the toolbar still has to ask for the description when it sets a tip, and that belongs to the toolbar code.

A test should walk all 22 label properties and require that GetDescription returns something different from the label itself; that catches a label added without an Add call, which the fallback would otherwise hide. It should also pin that Reset and Reload give the same sentence, that an unknown text such as "Pan" comes back unchanged, and that "attach" in lower case counts as unknown. Checking a few labels literally, "Attach" and "Background Color" among them, guards the strings that act as command keys.

@@ -1,11 +1,14 @@
 /*
  * Holds the English labels for the viewer's basic commands, such as zoom, selection, view modes,
  * reset and help. The labels sit in static readonly fields, and static get-only properties return
- * them unchanged. The class has no instance state and no members beyond these fields and getters,
- * so callers read a label by property name and get the same string every time. Several property
+ * them unchanged, so callers read a label by property name and get the same string every time.
+ * Next to each group of labels sit one-sentence descriptions for use as screen tips, which
+ * GetDescription looks up by label text. The class has no instance state. Several property
  * names differ from the text they return, so check the returned text rather than the name when the
  * exact label matters.
  */
+using System.Collections.Generic;
+
 namespace RallaLia.PKM.Mobilizer.Resources.Strings
 {
     class BasicTools
@@ -16,34 +19,96 @@
         /// </summary>
         private static readonly string ZOOM_IN = "Zoom In";
         private static readonly string ZOOM_OUT = "Zoom Out";
+        private static readonly string ZOOM_IN_DESCRIPTION = "Move one step closer to the parts.";
+        private static readonly string ZOOM_OUT_DESCRIPTION = "Move one step away from the parts.";
         private static readonly string SELECT_ALL = "Select All";
         private static readonly string DESELECT_ALL = "Deselect All";
         private static readonly string INVERT_SELECTION = "Invert Selection";
         private static readonly string SelectAttachedAndConstrainedPartsKey = "Select Attached and Constrained Parts";
+        private static readonly string SELECT_ALL_DESCRIPTION = "Select all parts.";
+        private static readonly string DESELECT_ALL_DESCRIPTION = "Clear the selection.";
+        private static readonly string INVERT_SELECTION_DESCRIPTION = "Select the parts that are not selected and deselect the others.";
+        private static readonly string SelectAttachedAndConstrainedPartsDescription = "Turn on or off selecting a part together with the parts attached to it or constrained by it.";
         private static readonly string X_RAY_VIEW = "X-ray View";
         private static readonly string LINE_DRAWING_VIEW = "Line Drawing View";
         private static readonly string CONTEXT_VIEW = "Context View";
         private static readonly string NORMAL_VIEW = "Normal View";
+        private static readonly string X_RAY_VIEW_DESCRIPTION = "Show the parts see-through, so that the parts behind them are visible.";
+        private static readonly string LINE_DRAWING_VIEW_DESCRIPTION = "Show the parts as a line drawing.";
+        private static readonly string CONTEXT_VIEW_DESCRIPTION = "Show the parts together with their surroundings.";
+        private static readonly string NORMAL_VIEW_DESCRIPTION = "Show the parts as they normally look, without X-ray or line drawing.";
         /// <summary>
         /// SnapToHomeLocation returns this value, so its label reads "Attach", while AttachAll
         /// below reads "Attach All".
         /// </summary>
         private static readonly string SNAP_TO_HOME_LOCATION = "Attach";
+        private static readonly string SNAP_TO_HOME_LOCATION_DESCRIPTION = "Return the selected detached parts to their home location.";
         private static readonly string CROSS_SECTION_PALETTE = "Cross-section";
         private static readonly string RELOAD = "Reload";
+        private static readonly string CROSS_SECTION_PALETTE_DESCRIPTION = "Show or hide the cross-section palette.";
+        /// <summary>
+        /// Describes both Reload and Reset, because the two commands do the same thing.
+        /// </summary>
+        private static readonly string RELOAD_DESCRIPTION = "Load the current content again.";
         /// <summary>
         /// These two texts match HelpTools.HelpButton and HelpTools.AboutButton but are separate
         /// literals, so changing one class leaves the other unchanged.
         /// </summary>
         private static readonly string HELP = "Help";
         private static readonly string ABOUT = "About";
+        private static readonly string HELP_DESCRIPTION = "Open the help.";
+        private static readonly string ABOUT_DESCRIPTION = "Show information about this program.";
         private static readonly string SCREENTIPS = "ScreenTips";
         private static readonly string ATTACHALL = "Attach All";
         private static readonly string RESET = "Reset";
+        private static readonly string SCREENTIPS_DESCRIPTION = "Show or hide the screen tips.";
+        private static readonly string ATTACHALL_DESCRIPTION = "Return all detached parts to their home location.";
         private static readonly string BACKGROUND_COLOUR = "Background Color";
+        private static readonly string BACKGROUND_COLOUR_DESCRIPTION = "Choose the background color of the view.";
         private static readonly string CenterKey = "Center";
         private static readonly string RotationToolKey = "Rotation Tool";
         private static readonly string PartsExplosionKey = "Explode Parts";
+        private static readonly string CenterDescription = "Center the view on the parts.";
+        private static readonly string RotationToolDescription = "Show or hide the camera rotation tool.";
+        private static readonly string PartsExplosionDescription = "Move the parts away from each other.";
+
+        /// <summary>
+        /// Maps each label to its description. Static initializers run in the order they are
+        /// written, so this field must stay below all the labels and descriptions above.
+        /// </summary>
+        private static readonly Dictionary<string, string> Descriptions = CreateDescriptions();
+
+        /// <summary>
+        /// Every label needs an entry here. Add throws on a repeated label, which is intended,
+        /// since callers tell the tools apart by label.
+        /// </summary>
+        private static Dictionary<string, string> CreateDescriptions()
+        {
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
+            descriptions.Add(ZOOM_IN, ZOOM_IN_DESCRIPTION);
+            descriptions.Add(ZOOM_OUT, ZOOM_OUT_DESCRIPTION);
+            descriptions.Add(SELECT_ALL, SELECT_ALL_DESCRIPTION);
+            descriptions.Add(DESELECT_ALL, DESELECT_ALL_DESCRIPTION);
+            descriptions.Add(INVERT_SELECTION, INVERT_SELECTION_DESCRIPTION);
+            descriptions.Add(SelectAttachedAndConstrainedPartsKey, SelectAttachedAndConstrainedPartsDescription);
+            descriptions.Add(X_RAY_VIEW, X_RAY_VIEW_DESCRIPTION);
+            descriptions.Add(LINE_DRAWING_VIEW, LINE_DRAWING_VIEW_DESCRIPTION);
+            descriptions.Add(CONTEXT_VIEW, CONTEXT_VIEW_DESCRIPTION);
+            descriptions.Add(NORMAL_VIEW, NORMAL_VIEW_DESCRIPTION);
+            descriptions.Add(SNAP_TO_HOME_LOCATION, SNAP_TO_HOME_LOCATION_DESCRIPTION);
+            descriptions.Add(CROSS_SECTION_PALETTE, CROSS_SECTION_PALETTE_DESCRIPTION);
+            descriptions.Add(RELOAD, RELOAD_DESCRIPTION);
+            descriptions.Add(HELP, HELP_DESCRIPTION);
+            descriptions.Add(ABOUT, ABOUT_DESCRIPTION);
+            descriptions.Add(SCREENTIPS, SCREENTIPS_DESCRIPTION);
+            descriptions.Add(ATTACHALL, ATTACHALL_DESCRIPTION);
+            descriptions.Add(RESET, RELOAD_DESCRIPTION);
+            descriptions.Add(BACKGROUND_COLOUR, BACKGROUND_COLOUR_DESCRIPTION);
+            descriptions.Add(CenterKey, CenterDescription);
+            descriptions.Add(RotationToolKey, RotationToolDescription);
+            descriptions.Add(PartsExplosionKey, PartsExplosionDescription);
+            return descriptions;
+        }
 
         public static string ZoomIn
         {
@@ -145,5 +210,17 @@
         {
             get { return PartsExplosionKey; }
         }
+
+        /// <summary>
+        /// Returns the one-sentence description of the tool with the given label, for use as its
+        /// screen tip. The label is the text that the properties above return, not the property
+        /// name. Text that is not a label of this class is returned unchanged, so a toolbar can
+        /// ask about every item it holds.
+        /// </summary>
+        public static string GetDescription(string label)
+        {
+            string description;
+            return Descriptions.TryGetValue(label, out description) ? description : label;
+        }
     }
 }
